The writability rule for SMR_BuildUpMonitoring_1 is hard to read and risky to adjust. Four bare bit numbers are each written twice in one long condition, their meaning lives only in trailing comments, and read-only is assigned in separate nested branches for the locked and the offline case. Please rewrite this part so that each lock bit is named and stated once, and the final decision reads as a single rule: writable only when no lock is set and the parameter is online. Results must stay exactly as they are for every control word value, online or offline.

The lock section of DoCalculate decides whether SMR_BuildUpMonitoring_1 may be written. It tests the foam detection control word against 256, 1024, 512 and 4096 in one four-part condition, then asks whether the parameter is online inside the unlocked branch, and assigns IsDeviceWritable in three different spots. The rule underneath is short: no lock bit and online means writable, anything else means read-only. The shape of the code hides that.

The numbers are the first cause. Each test has the form of value and bit compared with the same bit, so every number appears twice and a slip in one half would still compile. A mistyped right-hand side would make that comparison always true, and the lock would silently stop counting. The names of the locks exist only as comments at the end of each line, and the comment above the condition repeats the numbers yet again. I want each bit declared once under a name, with one mask combining them.

Folding four comparisons into one mask test is safe because each number is a single bit. The present condition is true exactly when all four bits are clear, and the value combined with the mask is zero in exactly the same cases. The mask comes to 5888. Bit 2048 lies between two of the lock bits and is not part of it, which is easy to overlook if someone thinks of the locks as a continuous range.

Take a control word of 512 with the parameter online. Today the hardware lock comparison fails, the else branch runs and IsDeviceWritable becomes false. Under the new lines 512 and 5888 give 512, which is not zero, so the parameter counts as locked and the result is false again. Take 2048 online: today all four comparisons hold, the online check passes and the result is true. With the mask, 2048 and 5888 give 0, nothing is locked, and the result is true. The same 2048 while offline gives false both ways.

The early offline block looks redundant once the final rule includes the online state, and I considered removing it. I keep it, because it runs before CheckArgument. If that call does not return normally for an unusable argument, which I infer only from its name and would have to check, an offline parameter has already been set read-only at that point. Dropping the block would change that outcome. Its comment should say that it is a first answer, so that the next reader does not delete it as a duplicate.

I also considered reading the online state once into a local and using it in both places. That would move the second question to before CheckArgument, and I cannot prove from these lines that the answer never changes in between. Leaving the call in the final expression, after the lock test, keeps today's order: it is asked again only when no lock is set, since the && operator stops at a locked word just as the present branch does. One repeated call is a small price for not altering behaviour.

The lock test goes into a small private method that takes the control word object rather than a number. That way I need not commit to the numeric type of Value, and constant operands fit it the same way the present literals do. The same control word governs the other foam and build-up parameters in this group, so a shared home for the bits might make sense later, but that reaches beyond this class. The dataset container refers to this class only by its type, together with an argument name, so private members do not affect it.

A test should pin down the full rule: each lock bit alone while online gives read-only, zero while online gives writable, and zero while offline gives read-only. It should add 2048 as a bit that must not lock, and a word with several lock bits set. CheckAttribute must still run after the final assignment, so that the reported state matches the value just set.

@@ -10,6 +10,17 @@
   /// </summary>
   public class SMR_BuildUpMonitoring_1_GlobalDep : AttributeDependency
   {    		   				
+    // Lock bits of the foam detection control word.
+    // Each of them on its own makes the parameter read-only.
+    private const int SecurityLockBit = 256;
+    private const int HardwareLockBit = 512;
+    private const int InternalLockBit = 1024;
+    private const int ForceLocalLockBit = 4096; // force local / context sensitive HHT
+
+    // All bits that block writing. Bit 2048 is not a lock bit.
+    private const int WriteLockMask =
+      SecurityLockBit | HardwareLockBit | InternalLockBit | ForceLocalLockBit;
+
     /// <summary>
     /// Update method for SMR_BuildUpMonitoring_1
     /// This method will be executed by dependcy manager 
@@ -32,7 +43,8 @@
       // -----------------------------------------------------------
       if (!calcInfo.IsParameterOnline(m_SMR_BuildUpMonitoring_1))
         {
-          //parameter not writeable while not online
+          // Parameter not writable while not online. This is a first answer, set before
+          // the argument is checked; the final value is assigned below.
           m_SMR_BuildUpMonitoring_1.IsDeviceWritable = false;
         }
       
@@ -43,31 +55,22 @@
       // The same control word drives the lock check for all the foam and build-up parameters in
       // this group.
       calcInfo.CheckArgument(m_SMR_FoamDetectionControlWord_1);
-      // Writing requires all of the lock bits 256, 512, 1024 and 4096 to be clear.
-      if ((m_SMR_FoamDetectionControlWord_1.Value & 256) != 256 // not locked by security lock
-        && (m_SMR_FoamDetectionControlWord_1.Value & 1024) != 1024 // not locked by internal lock
-        && (m_SMR_FoamDetectionControlWord_1.Value & 512) != 512 // not locked by hardware lock
-        && (m_SMR_FoamDetectionControlWord_1.Value & 4096) != 4096) // not locked by force local / context sensitive HHT
-      {
-        // Unlocked but offline still means not writable. This keeps the earlier offline rule
-        // intact.
-        if (!calcInfo.IsParameterOnline(m_SMR_BuildUpMonitoring_1))
-        {
-          m_SMR_BuildUpMonitoring_1.IsDeviceWritable = false;
-        } 
-        else
-        {
-          m_SMR_BuildUpMonitoring_1.IsDeviceWritable = true;
-        }
-      }
-      else  // write protected by security lock, internal lock, hardware lock or force local / context sensitive
-      {
-        // Any lock bit forces read-only.
-        m_SMR_BuildUpMonitoring_1.IsDeviceWritable = false;
-      }
+      // Writable only while no lock bit is set and the parameter is online.
+      m_SMR_BuildUpMonitoring_1.IsDeviceWritable =
+        !IsWriteLocked(m_SMR_FoamDetectionControlWord_1)
+        && calcInfo.IsParameterOnline(m_SMR_BuildUpMonitoring_1);
       // Reported once the writability value is final.
       calcInfo.CheckAttribute(m_SMR_BuildUpMonitoring_1, "Handling");
       
     } // ---end of DoCalculate()---
+
+    /// <summary>
+    /// Tells whether at least one lock bit is set in the control word.
+    /// </summary>
+    /// <param name="controlWord">Control word that carries the lock bits</param>
+    private static bool IsWriteLocked(EDDBitEnumerated16DataObject controlWord)
+    {
+      return (controlWord.Value & WriteLockMask) != 0;
+    } // ---end of IsWriteLocked()---
   } // ---end of class---
 }
